The Start button on the main menu sends a player who has finished the tutorial straight into endless mode, but unlike the Endless and Endless Dynamic buttons it never says which endless mode to use. Whatever mode was chosen last is what the player gets. Someone who played dynamic endless, came back to the menu and pressed Start lands in dynamic endless again, even though Start is meant to begin the plain game. Every way into endless from this menu should pick its mode explicitly, so an earlier choice never leaks into a later run.

The menu has three ways into the endless scene. PlayEndless calls LevelController.PlayDynamic(false) and then loadOnClick.LoadEndless(). PlayEndlssDynamic calls LevelController.PlayDynamic(true) and then the same load. OnClickPlay, once LevelController.IsTutorialComplete is true, calls loadOnClick.LoadEndless() and does nothing about the mode. Its summary says it "goes straight to endless once the tutorial is done", which reads as the plain endless game, not dynamic.

The cause lies in how the mode is chosen. PlayDynamic is called as a static method on LevelController, not on LevelController.Instance and not on anything this menu owns. The mode is therefore almost certainly held in static state that survives scene loads, and nothing in this menu clears it when the scene starts. Start resets Time.timeScale to 1 and syncs the sound switches, but it does not touch the endless mode. So the value after any visit to the menu is whatever the last call to PlayDynamic set, and OnClickPlay inherits it silently.

Here is a concrete sequence. A player whose LevelReached is 15 or more taps the EndlessDynamic button. PlayEndlssDynamic passes the level check, calls PlayDynamic(true) and loads endless. The player plays, returns to the main menu and taps Start. OnClickPlay sees IsTutorialComplete as true and calls LoadEndless directly, so the scene opens with the mode still dynamic. With the fix, the same tap on Start first sets the mode to false and then loads, so the player gets plain endless, matching both the Endless button and the summary. In a fresh session where nobody has called PlayDynamic yet, the result depends on LevelController's default. It is probably plain mode, in which case nothing changes for that player.

I could fix this by adding one line to OnClickPlay, a call to PlayDynamic(false) before the load. That would work today, but it keeps the underlying weakness: each route into endless has to remember, on its own, to pair the mode call with the load. The route that forgot is exactly how the bug arose. I would rather have one private method that takes the mode as a parameter and does both steps, and have all three routes go through it. The mode then cannot be omitted when loading endless from this menu, because the only way to load is through a method that demands it.

Another option is to reset the mode in Start, so every visit to the menu begins in plain mode. I am rejecting it. It would make OnClickPlay correct only by accident, relying on Start having run before the click. It also spreads the meaning of "which mode" across two places. Setting the mode at the moment of loading is the one point where the choice actually matters, so that is where it belongs.

The helper is small. It calls LevelController.PlayDynamic with its argument and then loadOnClick.LoadEndless(), in that order, the same order PlayEndless and PlayEndlssDynamic already use. Keeping the order matters. LoadEndless probably starts the scene transition, and the mode has to be in place before the endless scene reads it. PlayEndless passes false, PlayEndlssDynamic passes true, and OnClickPlay passes false in its tutorial-complete branch. The else branch that loads the tutorial stays exactly as it is, because the tutorial is not an endless run and has no reason to touch the mode.

The gating logic does not move. PlayEndless still checks LevelController.Instance.IsEndlessUnlocked() and opens the unlock dialog when endless is locked. PlayEndlssDynamic still checks LevelReached >= 15 with the same fallback. OnClickPlay still gates only on IsTutorialComplete. The unlock-dialog branches, currentDialog and the escape handling all keep their current lines. The only observable difference for a caller is that pressing Start after the tutorial now always yields plain endless.

The public surface stays intact. PlayGame, OnClickPlay, PlayEndless, PlayEndlssDynamic, RateUs, LeaderBoards and QuitGame keep their names and signatures. Elsewhere in the program these methods are wired to buttons by method group (Play, Start, Endless, EndlessDynamic and the rest), so renaming any of them, including the misspelled PlayEndlssDynamic, would break that wiring. The new helper is private, takes a bool and returns nothing, so it adds nothing to that surface.

On edge cases, loadOnClick is assigned by the scene setup, and the existing routes already dereference it without a guard. The helper does the same and adds no new failure mode. If a player taps Start twice quickly, each tap now sets the mode to false again before loading. Setting it twice is harmless, and whatever LoadEndless does on a repeated call is unchanged. There is no case where the fix makes PlayDynamic(true) happen where it did not before. The only new call is the false one in OnClickPlay.

Two comments need updating to stay true. The file header currently says the play actions "load endless, dynamic endless or the tutorial". I will extend it to say that every endless load sets its mode explicitly, so a mode picked earlier does not carry into a later run, which states the invariant the helper enforces. The summary on OnClickPlay should say plainly that it goes to plain endless, because "endless" alone is exactly the ambiguity that let this slip through. The helper gets its own summary explaining that the mode is set through a static call and outlives this scene, which is why it is set on every load.

A test should pin down the sequence that exposed the problem. With the tutorial marked complete and LevelReached at least 15, invoke PlayEndlssDynamic, then OnClickPlay, and check that the mode LevelController reports for the second load is plain. A second case should call OnClickPlay in a fresh state and confirm the plain mode is selected and LoadEndless is reached. A third should confirm that with the tutorial incomplete, OnClickPlay loads the tutorial and leaves the mode untouched.

The Endless and EndlessDynamic buttons should be checked for regressions too. PlayEndless on an unlocked account should still select plain mode and load. PlayEndlssDynamic below level 15 should still open the unlock dialog and set currentDialog without calling PlayDynamic at all. That matches today's branch structure, which the fix keeps as it is.

@@ -2,7 +2,9 @@
  * Runs the main menu. On start it syncs the sound switches with the stored settings, picks the
  * endless icon from the unlock state and shows the banner ad if the persistent object exists. The
  * play actions load endless, dynamic endless or the tutorial, and open the unlock dialog when
- * endless play is locked. Escape closes that dialog if it is open and otherwise quits.
+ * endless play is locked. Every route into endless sets the endless mode explicitly, so a mode
+ * picked on an earlier visit never carries into a later run. Escape closes that dialog if it is
+ * open and otherwise quits.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -64,8 +66,7 @@
 
 	public void PlayEndless() {
 		if (LevelController.Instance.IsEndlessUnlocked()) {
-			LevelController.PlayDynamic(false);
-			loadOnClick.LoadEndless();
+			LoadEndlessInMode(false);
 		} else {
 			currentDialog = unlockEndlessDialogController;
 			// The dialog object is activated before Open so it is enabled when it opens.
@@ -78,8 +79,7 @@
 		// Dynamic endless needs a reached level of 15 or more, which is a separate check from
 		// IsEndlessUnlocked.
 		if (LevelController.Instance.LevelReached >= 15) {
-			LevelController.PlayDynamic(true);
-			loadOnClick.LoadEndless();
+			LoadEndlessInMode(true);
 		} else {
 			currentDialog = unlockEndlessDialogController;
 			unlockEndlessDialogController.gameObject.SetActive(true);
@@ -110,11 +110,22 @@
 	}
 
 	/// <summary>
-	/// Goes straight to endless once the tutorial is done, and to the tutorial otherwise.
+	/// Loads the endless scene in the given mode. The mode is set through a static call on
+	/// LevelController and outlives this scene, so every route into endless sets it here instead
+	/// of relying on whatever an earlier run left behind.
+	/// </summary>
+	void LoadEndlessInMode(bool dynamic) {
+		LevelController.PlayDynamic(dynamic);
+		loadOnClick.LoadEndless();
+	}
+
+	/// <summary>
+	/// Goes straight to plain (non-dynamic) endless once the tutorial is done, and to the tutorial
+	/// otherwise.
 	/// </summary>
 	public void OnClickPlay() {
 		if (LevelController.IsTutorialComplete) {
-			loadOnClick.LoadEndless();
+			LoadEndlessInMode(false);
 		} else {
 			loadOnClick.LoadTutorial();
 		}
